Texts that vary with a count hold their variants in one resource, but only two or three of them work. With four or more, the first is shown for every count, so a text with separate wording for two or for a few items shows its "none" wording instead.

Four or more plain variants should follow the count, with the last covering everything above. A text should also be able to state which counts each variant is for, including ranges, with the last variant used when nothing else fits. Ordinary texts with one, two or three variants must read as they do today.

The overload of GetFormattedText that takes a count and further arguments fetches either a plurals entry or a plain string, splits it on '|' and starts from the first piece. It then has one branch for exactly two pieces and another for exactly three. Nothing handles a longer list, so the format stays at the first piece whatever the count is. The comment above the branches says so openly, which makes this a known limit and not a slip.

The effect is worst where it matters most. In the three-variant convention the first piece is the wording for zero. Someone who extends "none|one item|{0} items" with a special wording for two writes "none|one item|a couple|{0} items", and with a count of 3 the present code returns "none". That is not a slightly awkward plural; it is a false statement to the user, and no exception or fallback hints at the cause.

The first need is therefore a rule for longer lists. The three-variant rule is already positional: 0 or less takes the first, 1 the second, anything above the third. Clamping the count between zero and the last index gives exactly that for three pieces and extends to any number. For the four-piece text above, 2 gives "a couple", and 3 and 12 give "3 items" and "12 items". A single piece clamps to index 0, as it does now.

Two pieces do not fit that formula. Today the first serves 1 and below and the second serves counts above 1, so clamping would move a count of 1 to the second piece. "One room|{0} rooms" would then read "1 rooms". I keep the pair as its own case with the same comparison, count > 1.

Position alone still leaves gaps. Wording for two to four items needs the same piece repeated three times, and a text that only separates zero from everything else cannot be written with two pieces, because the pair rule puts 0 and 1 together. So I also want a variant to be able to say which counts it serves, with a short prefix in square brackets: [0] for one count, [2-4] for a range with both ends included, and [5+] for an open end.

The obvious alternative is to push all of this onto Android plurals, which the method already supports through GetQuantityString. That does not cover the case. Plurals categories follow the grammar of the language, so in English a zero entry is not selected for 0, and there is no way to say two to four. The '|' form exists for precisely such wording, and it is the one that falls short. The plurals path stays, and its result goes through the same choice of variant as a plain string.

Another route is to leave the texts alone and let callers pick a resource id per count. That scatters wording rules through the screens and takes the decision away from whoever writes the text, and translators may well want different groupings. Keeping it in the resource means no signature changes and no caller has to do anything. The plant details screen, for instance, passes its room count both as the count and as an argument, and that call goes on compiling and binding as it does.

The main risk of a prefix is that a text already in use happens to contain square brackets. I limit it in two ways. Prefixes are only considered when there are at least two pieces, so a lone "[1] note" stays literal. They also only count when every piece except the last carries a well-formed one; otherwise the whole text falls back to the positional rules with its brackets intact. A text already written as "[1]a|[2]b" would read differently, which is improbable, but the string resources still have to be checked for it, and for plain texts with four or more pieces.

The last piece may go without a prefix, in which case it serves every count that no earlier piece claims. That reads naturally as an "otherwise". If the last piece does have a prefix and no range matches, I still use the last piece. Throwing from a label over a wording gap would be out of proportion, and an empty string would hide the mistake. Where ranges overlap, the first match in written order wins.

With "[0]none|[1]one item|[2-4]a few items|{0} items" and a count of 3, the present code sees four pieces, keeps the first and returns "[0]none", brackets included. The new code finds 3 inside 2 to 4 and returns "a few items"; a count of 12 passes all three ranges and gives "12 items". With "[0]No items|{0} items" and a count of 1, the present pair rule returns "[0]No items", while the new rule returns "1 items", which is what the author of that text has asked for.

Negative counts need a decision, because a prefix can only name zero or more. Today anything at or below zero lands on the first plain variant, so treating a negative count as zero during the choice is the consistent reading. Only the choice is affected: the count handed to string.Format stays as the caller gave it, so {0} still prints the real number.

Parsing is strict. Only digits are accepted at the ends of a range, read with the invariant culture, so the device language has no say in it. Blanks, an empty pair of brackets, a number too large for an int and a reversed range such as [4-2] all make the prefix malformed. The brackets then show up on screen, which is how a typing mistake in a resource gets noticed. The prefix is cut off before formatting, and since it contains no braces it cannot disturb the placeholders. Text after the closing bracket is kept as written, leading blanks included.

The overload that takes only a resource id and arguments does not split on '|' at all, and I leave that alone: it has no count to choose by, and its text may contain a bar for other reasons. It deserves a remark, though, because a text with variants passed through it comes out whole, now possibly with prefixes as well.

A test should pin the plain rules first: one piece at any count, two pieces at 0, 1 and 2, three pieces at -1, 0, 1 and 2, then four pieces at 2, 3 and 12. For prefixes it should cover both ends of a range, the open end, an unprefixed last piece, a count outside every range, and a malformed or missing prefix in the middle falling back to position. One case with further arguments should confirm that {0} is still the count and {1} the first argument. The choice itself depends only on a string and a number, so the cases need nothing from Android beyond a context that supplies the text.

@@ -3,6 +3,8 @@
  * name, format resource text with count-dependent variants, convert dp to pixels and show or hide
  * the soft keyboard. The name lookups return 0 for a null or unknown name. The Get...Resource
  * methods treat 0 as missing and use a default instead.
+ * A text that varies with a count keeps its variants in one resource, separated by '|'. They are
+ * chosen by position, or by the counts that each one names in front, as in "[0]none|[1+]some".
  */
 using Android.App;
 using Android.Content;
@@ -12,12 +14,23 @@
 using Android.Views.InputMethods;
 using PelraRio;
 using System;
+using System.Globalization;
 
 namespace GarlaVia
 {
     public static class UXSupport
     {
         /// <summary>
+        /// One variant of a text, with the counts it is meant for. Both ends are included.
+        /// </summary>
+        private class CountVariant
+        {
+            public int From;
+            public int To;
+            public string Text;
+        }
+
+        /// <summary>
         /// notVisibleState lets a caller choose Gone instead of the default Invisible.
         /// </summary>
         public static void SetVisible(this View view, bool isVisible, ViewStates notVisibleState = ViewStates.Invisible)
@@ -72,6 +85,8 @@
 
         public static string GetFormattedText(this Context context, int resourceId, params object[] args)
         {
+            // There is no count to choose by here, so a text with variants is not split. Such a
+            // text needs one of the overloads that take a count.
             var format = context.Resources.GetString(resourceId);
             // With no arguments, the text is returned unformatted, so any braces in it stay
             // literal.
@@ -102,31 +117,18 @@
             };
         }
 
+        /// <summary>
+        /// Formats the variant of the text that fits count. Variants are separated by '|' and may
+        /// start with the counts they are for: [0] is one count, [2-4] a range, [5+] has no upper
+        /// end. For example, "[0]none|[1]one item|[2-4]a few items|{0} items".
+        /// </summary>
         public static string GetFormattedText(this Context context, int resourceId, int count, params object[] args)
         {
             // The resource may be a plurals entry, chosen by count through GetQuantityString, or a
-            // plain string. Either can hold several variants separated by '|'.
-            var textOptions = (context.Resources.GetResourceTypeName(resourceId) == "plurals" ? context.Resources.GetQuantityString(resourceId, count) : context.Resources.GetString(resourceId)).Split('|');
-            string format = textOptions[0];
-            // With two variants, the first is used for a count of 1 or less and the second above
-            // that. With three, they cover 0 or less, exactly 1, and more than 1; for example,
-            // "none|one item|{0} items" with count 3 gives "3 items". With four or more, only the
-            // first is used.
-            if (textOptions.Length == 2 && count > 1)
-            {
-                format = textOptions[1];
-            }
-            if (textOptions.Length == 3)
-            {
-                if (count == 1)
-                {
-                    format = textOptions[1];
-                }
-                else if (count > 1)
-                {
-                    format = textOptions[2];
-                }
-            }
+            // plain string. Either can hold several variants.
+            var isPlurals = context.Resources.GetResourceTypeName(resourceId) == "plurals";
+            var text = isPlurals ? context.Resources.GetQuantityString(resourceId, count) : context.Resources.GetString(resourceId);
+            string format = SelectVariant(text, count);
             if (args != null && args.Length > 0)
             {
                 // count is placed first, so {0} is always the count and the caller's arguments
@@ -142,6 +144,70 @@
             }
         }
 
+        private static string SelectVariant(string text, int count)
+        {
+            var options = text.Split('|');
+            // A count below zero is looked up as zero.
+            var wanted = Math.Max(count, 0);
+
+            var variants = ParseVariants(options);
+            if (variants != null)
+            {
+                // The first match wins. The last variant also serves counts that none of them name.
+                var match = Array.Find(variants, v => wanted >= v.From && wanted <= v.To);
+                return (match ?? variants[variants.Length - 1]).Text;
+            }
+
+            // Two plain variants are for a count of 1 or less and for more than 1. Otherwise they
+            // stand for 0, 1, 2 and so on, and the last one covers everything above.
+            if (options.Length == 2)
+                return count > 1 ? options[1] : options[0];
+
+            return options[Math.Min(wanted, options.Length - 1)];
+        }
+
+        private static CountVariant[] ParseVariants(string[] options)
+        {
+            // Every variant but the last has to name its counts. If one does not, the result is
+            // null and any brackets in the text are ordinary characters.
+            if (options.Length < 2)
+                return null;
+
+            var variants = Array.ConvertAll(options, ParseVariant);
+            var last = options.Length - 1;
+            if (Array.FindIndex(variants, v => v == null) is var missing && missing >= 0 && missing < last)
+                return null;
+
+            variants[last] = variants[last] ?? new CountVariant { From = 0, To = int.MaxValue, Text = options[last] };
+            return variants;
+        }
+
+        private static CountVariant ParseVariant(string option)
+        {
+            var end = option.IndexOf(']');
+            if (end < 0 || option[0] != '[')
+                return null;
+
+            var counts = option.Substring(1, end - 1);
+            var isOpen = counts.EndsWith("+", StringComparison.Ordinal);
+            var ends = isOpen ? new[] { counts.Substring(0, counts.Length - 1) } : counts.Split('-');
+
+            int from;
+            int to = int.MaxValue;
+            if (ends.Length > 2 || !TryParseCount(ends[0], out from))
+                return null;
+            if (!isOpen && !TryParseCount(ends[ends.Length - 1], out to))
+                return null;
+
+            return to >= from ? new CountVariant { From = from, To = to, Text = option.Substring(end + 1) } : null;
+        }
+
+        private static bool TryParseCount(string value, out int count)
+        {
+            // Only plain digits are accepted, whatever the language of the device.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         public static int GetPx(this Context context, int dp)
         {
             // Adding 0.5 before truncating rounds to the nearest pixel for non-negative input. For
